Reads can only filter. Rows arrive in whatever order SQLite yields them, and the one way to take fewer is a callback that stops from the front. Anyone who wants the newest entries or the third page of a list must load every matching row and sort it in memory, which gets worse as the table grows. Let callers ask for matching rows sorted by one or more columns, in either direction, whole or one page at a time, as rows or as typed objects. A sort on an unknown column, a missing sort or a negative page position must fail loudly. Existing reads must behave as they do now.

Every row read goes through GetReader, which writes "SELECT * FROM ", the table name and whatever CreateWherePart gives for the clauses, and then executes. Nothing in that text says anything about order or quantity. Both GetAll overloads loop over the reader and hand each result to Callback, and that callback is the only brake: when it returns false the loop ends, with the item just read still in the list.

Stopping early is not the same as choosing. Take a table notes with a Name column, holding b, a and c in that stored order. GetAll with no clauses most likely returns b, a, c, and a callback that stops at the second row leaves b, a. Somebody who wants the first two by name has to read all three and sort them. With three rows that is nothing, but the cost follows the size of the table and not the size of the answer, and every row is also turned into an object through RowToNet on the way.

SQLite does this work well by itself, so the sort and the cut belong in the query. With the new reads, a page of two sorted by Name from offset 0 sends SELECT * FROM notes ORDER BY `Name` ASC LIMIT 2 OFFSET 0 and yields a, b. The same call with offset 2 yields c. Offset 4 yields an empty list, which is the natural end marker for a paging loop.

The obvious shape would be another GetAll overload with a sort argument, but that breaks callers. DataTie calls GetAll<T>(null, table_name, null), and with a second overload taking an array of sort terms in third place, that last null would fit both signatures and stop compiling. So the new reads get names of their own, GetSorted and GetPage, each in a Row and a typed form. GetAll keeps its signatures untouched.

I also considered sorting inside the callback path, or letting callers pass a raw text tail. The first still reads everything. The second pushes SQL writing and name quoting onto every caller, while the rest of the class takes structured clauses. A small SortItem, with a column name and a direction, sits naturally beside QueryItem. Several of them in an array give a first key and then tie-breakers, in array order.

Quoting needs care. Single quotes in an ORDER BY make a string constant, so every row would compare equal and the sort would silently do nothing. Double quotes are hardly safer, because SQLite falls back to reading an unknown double-quoted name as a string. Backticks have no such fallback: a misspelt column gives an error when the reader is opened, and that exception reaches the caller, since GetReader does not catch anything today either. A backtick inside the name is doubled, so odd but legal names still work.

The two GetAll loops are nearly the same code, and adding sorted and paged forms on top of them would mean six copies. I would rather have one loop, ReadEach, which opens the reader, fills a Row through the index map and passes it to a receiver that says whether to go on. ReadRows and ReadItems wrap it for the two result types. GetAll then becomes a call with no tail, and the query text for it is exactly what it is now.

Merging the loops exposes one oddity. The Row version reads sqlite_reader[additional[y]] into a local that it never uses, and then stores sqlite_reader[y]. The typed version stores the mapped column. In the Row version the schema is mapped against itself, so additional[y] should be y wherever it is not -1, and both expressions name the same column. I expect GetIndexIndexMap to behave that way for any table with distinct column names, which SQLite enforces, but it is worth a quick check before I rely on it.

The order of events in a read must survive. The item goes into the list first and the callback is asked afterwards, so the row that ends the reading is still returned. GetOne depends on exactly this, because its callback always says false and it then takes Items[0]. A null callback means read on. A table for which the connector has no schema still gives an empty list, and no query is sent. The reader is still closed when mapping or a callback throws, because the using statement disposes it.

Bad arguments deserve plain answers. SQLite takes a negative LIMIT to mean no limit at all and a negative OFFSET to mean zero, so a paging bug that computes -1 would quietly load the whole table. GetPage throws ArgumentOutOfRangeException for either. A null or empty sort throws ArgumentException, because a page of unsorted rows has no dependable meaning. These checks run before the table is looked up, so a wrong call fails the same way whether or not the table exists. A limit of 0 is allowed and simply returns nothing.

Ties are the one trap I cannot close in code. If two rows share a Name and Name is the only term, SQLite may place them either way round on each query, so one row could show up on two pages and the other on none. Appending rowid to every sort would settle it for ordinary tables, but it fails for tables declared without one, and this class reads any table it is pointed at. I prefer to state in the summary that a unique column such as UID should come last when pages must not overlap.

The tail is appended straight after the WHERE part, so it starts with its own space. This works only if CreateWherePart never ends its text with a semicolon. I believe it does not, but that has to be confirmed, because a filtered sort would otherwise be a syntax error. The offset and limit are written into the text as numbers, not bound, which keeps them clear of the parameter names that PrepareWherePart adds to the same command. Both are non-negative by then, so culture-specific minus signs cannot get in.

The sorted reads run on the shared command like the others, so they see uncommitted writes of the current batch, and an open reader from GetReader is as much in the way as before. The comment on cmd names only GetReader among the reads, so I widen it to all row reads. The summaries of GetAll and GetOne should also say that their order is SQLite's choice and point to the new reads.

Tests should pin down a few things. With b, a and c stored, a sort by Name gives a, b, c and the descending one c, b, a. Two terms break a tie in array order, and pages of two give a, b, then c, then nothing. A clause combined with a sort must return only matching rows. An unknown column must throw, as must an empty sort, a negative offset and a negative limit. For the old paths, GetAll with a callback returning false must still return one row, and a Row read from a table with several columns must carry each value in its own column.

@@ -1,7 +1,8 @@
 /*
  * Maps .NET objects to SQLite tables and back. Writes turn an object into a Row through NetToRow
  * and run an insert or update query that QueryCache builds per table and schema. Reads map reader
- * columns onto a schema-ordered Row, which RowToNet can turn into T. One command, adapter and
+ * columns onto a schema-ordered Row, which RowToNet can turn into T. Rows come in the order SQLite
+ * yields them, or sorted and cut into pages by the query itself. One command, adapter and
  * builder are shared by the Actor's writes, deletes and reads, and so is an optional transaction.
  * Flush commits that transaction and opens a new one, and Dispose commits it at the end, so writes
  * in between are batched. The count methods create their own commands and leave the shared one
@@ -20,7 +21,7 @@
     public class Actor : IDisposable
     {
         /// <summary>
-        /// Shared by inserts, updates, deletes and GetReader. It carries the open transaction, so
+        /// Shared by inserts, updates, deletes and all row reads. It carries the open transaction, so
         /// every statement run through it joins the current batch until Flush or Dispose commits
         /// it.
         /// </summary>
@@ -285,8 +286,17 @@
         /// </summary>
         public SQLiteDataReader GetReader(string Tablename, params QueryItem[] WhereClauses)
         {
+            return OpenReader(Tablename, null, WhereClauses);
+        }
+        /// <summary>
+        /// Every row read ends here. Tail is the text that follows the WHERE part, with its own
+        /// leading space, or null when the rows are neither sorted nor paged.
+        /// </summary>
+        private SQLiteDataReader OpenReader(string Tablename, string Tail, QueryItem[] WhereClauses)
+        {
             Text cl = new Text("SELECT * FROM ", Tablename);
             cl.Append(QueryCache.CreateWherePart(WhereClauses));
+            if (Tail != null) cl.Append(Tail);
 
             cmd.CommandText = cl;
             cmd.CommandType = CommandType.Text;
@@ -295,104 +305,140 @@
             return cmd.ExecuteReader();
         }
         /// <summary>
-        /// The table schema stands in for the type schema as well, so the index map is built
-        /// against itself. The method returns an empty list when the connector gives no schema for
-        /// the table. When Callback returns false, reading stops, but the row just read stays in
-        /// the result.
+        /// The method returns an empty list when the connector gives no schema for the table. When
+        /// Callback returns false, reading stops, but the row just read stays in the result. The
+        /// order of the rows is left to SQLite; GetSorted and GetPage let the caller choose it.
         /// </summary>
         public List<Row> GetAll(Func<Row, bool> Callback, string Tablename, params QueryItem[] WhereClauses)
         {
-            ColumnsSchema TableSchema = connector.GetTableSchema(Tablename);
-            if (TableSchema == null) return new List<Row>();
-            ColumnsSchema TypeSchema = TableSchema;
-            // For each schema column, this holds an index into the reader's columns, or -1; a -1
-            // leaves that cell of the Row unset.
-            int[] additional = TypeSchema.GetIndexIndexMap(TableSchema);
-            List<Row> Rows = new List<Row>();
-            Row Row;
-            int y;
-            bool run = true;
-
-            object o;
-            using (var sqlite_reader = GetReader(Tablename, WhereClauses))
-                try
-                {
-                    while (run && sqlite_reader.Read())
-                    {
-                        Row = new Row(TypeSchema);
-                        for (y = 0; y < TypeSchema.Count; y++)
-                            if (additional[y] != -1)
-                            {
-                                o = (sqlite_reader[additional[y]]);
-                                Row[y] = sqlite_reader[y];
-                            }
-
-                        Rows.Add(Row);
-
-                        if (Callback != null) run = Callback(Row);
-                    }
-                }
-                finally { sqlite_reader.Close(); }
-
-            return Rows;
+            return ReadRows(Callback, Tablename, null, WhereClauses);
         }
         /// <summary>
         /// Fields come from the cached schema of T, are placed into a Row through the index map,
         /// and each Row becomes a T through RowToNet.Get&lt;T&gt;. Callback can stop the reading
-        /// early, as in the Row overload.
+        /// early, as in the Row overload, and the order is likewise left to SQLite.
         /// </summary>
         public List<T> GetAll<T>(Func<T, bool> Callback, string Tablename, params QueryItem[] WhereClauses)
         {
+            return ReadItems<T>(Callback, Tablename, null, WhereClauses);
+        }
+        /// <summary>
+        /// GetOneCallback always returns false, so GetAll stops after the first matching row. When
+        /// nothing matches, the result is default(T). Which of several matches comes first is up to
+        /// SQLite; GetPage with a Limit of 1 picks it by a sort instead.
+        /// </summary>
+        public T GetOne<T>(string Tablename, params QueryItem[] WhereClauses)
+        {
+            List<T> Items = GetAll<T>(GetOneCallback, Tablename, WhereClauses);
+            if (Items.Count == 0)
+                return default(T);
+
+            return Items[0];
+        }
+
+        /// <summary>
+        /// Returns all matching rows, sorted by SQLite. Order needs at least one item, and naming a
+        /// column that the table lacks makes the read throw.
+        /// </summary>
+        public List<Row> GetSorted(string Tablename, SortItem[] Order, params QueryItem[] WhereClauses)
+        {
+            return ReadRows(null, Tablename, CreateOrderPart(Order), WhereClauses);
+        }
+        public List<T> GetSorted<T>(string Tablename, SortItem[] Order, params QueryItem[] WhereClauses)
+        {
+            return ReadItems<T>(null, Tablename, CreateOrderPart(Order), WhereClauses);
+        }
+        /// <summary>
+        /// Skips Offset of the sorted rows and returns at most Limit of those after them. Rows that
+        /// Order leaves equal have no fixed place, so Order should end with a unique column, such
+        /// as UID, when pages must not overlap.
+        /// </summary>
+        public List<Row> GetPage(string Tablename, SortItem[] Order, int Offset, int Limit, params QueryItem[] WhereClauses)
+        {
+            return ReadRows(null, Tablename, CreateOrderPart(Order) + CreatePagePart(Offset, Limit), WhereClauses);
+        }
+        public List<T> GetPage<T>(string Tablename, SortItem[] Order, int Offset, int Limit, params QueryItem[] WhereClauses)
+        {
+            return ReadItems<T>(null, Tablename, CreateOrderPart(Order) + CreatePagePart(Offset, Limit), WhereClauses);
+        }
+
+        private static string CreateOrderPart(SortItem[] Order)
+        {
+            if (Order == null || Order.Length == 0)
+                throw new ArgumentException("A sorted read needs at least one SortItem.", "Order");
+
+            string part = " ORDER BY ";
+            for (int i = 0; i < Order.Length; i++)
+            {
+                if (i > 0) part += ", ";
+                part += Order[i].ToQuery();
+            }
+            return part;
+        }
+        /// <summary>
+        /// SQLite reads a negative LIMIT as "no limit" and a negative OFFSET as 0, so both are
+        /// refused here instead of returning the wrong rows.
+        /// </summary>
+        private static string CreatePagePart(int Offset, int Limit)
+        {
+            if (Offset < 0) throw new ArgumentOutOfRangeException("Offset");
+            if (Limit < 0) throw new ArgumentOutOfRangeException("Limit");
+            return " LIMIT " + Limit + " OFFSET " + Offset;
+        }
+
+        /// <summary>
+        /// The table schema stands in for the type schema as well, so the index map is built
+        /// against itself.
+        /// </summary>
+        private List<Row> ReadRows(Func<Row, bool> Callback, string Tablename, string Tail, QueryItem[] WhereClauses)
+        {
+            List<Row> Rows = new List<Row>();
+            ColumnsSchema TableSchema = connector.GetTableSchema(Tablename);
+            if (TableSchema == null) return Rows;
+
+            ReadEach(row =>
+            {
+                Rows.Add(row);
+                return Callback == null || Callback(row);
+            }, TableSchema, TableSchema, Tablename, Tail, WhereClauses);
+            return Rows;
+        }
+        private List<T> ReadItems<T>(Func<T, bool> Callback, string Tablename, string Tail, QueryItem[] WhereClauses)
+        {
             List<T> Items = new List<T>();
-            int y;
-            bool run = true;
-            Row Row;
-            T Item;
-
             ColumnsSchema TypeSchema = GetSchema<T>();
             ColumnsSchema TableSchema = connector.GetTableSchema(Tablename);
             if (TableSchema == null) return Items;
 
+            ReadEach(row =>
+            {
+                T Item = RowToNet.Get<T>(row);
+                Items.Add(Item);
+                return Callback == null || Callback(Item);
+            }, TypeSchema, TableSchema, Tablename, Tail, WhereClauses);
+            return Items;
+        }
+        /// <summary>
+        /// Maps each reader row onto a Row laid out by TypeSchema and hands it to Receiver, until
+        /// the rows run out or Receiver returns false.
+        /// </summary>
+        private void ReadEach(Func<Row, bool> Receiver, ColumnsSchema TypeSchema, ColumnsSchema TableSchema, string Tablename, string Tail, QueryItem[] WhereClauses)
+        {
+            // For each schema column, this holds an index into the reader's columns, or -1; a -1
+            // leaves that cell of the Row unset. For example, with additional = {2, -1}, row[0]
+            // gets reader column 2 and row[1] stays unset.
             int[] additional = TypeSchema.GetIndexIndexMap(TableSchema);
-            Item = default(T);
-
-            object o;
-            using (var sqlite_reader = GetReader(Tablename, WhereClauses))
-                try
+            bool run = true;
+
+            using (var sqlite_reader = OpenReader(Tablename, Tail, WhereClauses))
+                while (run && sqlite_reader.Read())
                 {
-                    while (run && sqlite_reader.Read())
-                    {
-                        Row = new Row(TypeSchema);
-                        for (y = 0; y < TypeSchema.Count; y++)
-                            if (additional[y] != -1)
-                            {
-                                o = (sqlite_reader[additional[y]]);
-                                // Cell y takes reader column additional[y]. For example, with
-                                // additional = {2, -1}, Row[0] gets reader column 2 and Row[1]
-                                // stays unset.
-                                Row[y] = o;
-                            }
-
-                        Item = RowToNet.Get<T>(Row);
-                        Items.Add(Item);
-                        if (Callback != null) run = Callback(Item);
-                    }
+                    Row row = new Row(TypeSchema);
+                    for (int y = 0; y < TypeSchema.Count; y++)
+                        if (additional[y] != -1) row[y] = sqlite_reader[additional[y]];
+
+                    run = Receiver(row);
                 }
-                finally { sqlite_reader.Close(); }
-
-            return Items;
-        }
-        /// <summary>
-        /// GetOneCallback always returns false, so GetAll stops after the first matching row. When
-        /// nothing matches, the result is default(T).
-        /// </summary>
-        public T GetOne<T>(string Tablename, params QueryItem[] WhereClauses)
-        {
-            List<T> Items = GetAll<T>(GetOneCallback, Tablename, WhereClauses);
-            if (Items.Count == 0)
-                return default(T);
-
-            return Items[0];
         }
 
         /*necessary to enable "C#-type"-calling of GetOne*/
@@ -589,4 +635,32 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One term of a sorted read: a column and its direction. Terms apply in array order, so a
+    /// later one only decides between rows that the earlier ones leave equal.
+    /// </summary>
+    public class SortItem
+    {
+        public readonly string ColumnName;
+        public readonly bool Descending;
+
+        public SortItem(string ColumnName) : this(ColumnName, false) { }
+        public SortItem(string ColumnName, bool Descending)
+        {
+            if (string.IsNullOrEmpty(ColumnName))
+                throw new ArgumentException("A SortItem needs a column name.", "ColumnName");
+            this.ColumnName = ColumnName;
+            this.Descending = Descending;
+        }
+
+        /// <summary>
+        /// Quotes the name with backticks. SQLite takes an unknown name in double quotes for a
+        /// string constant, which would sort nothing without any error.
+        /// </summary>
+        internal string ToQuery()
+        {
+            return "`" + ColumnName.Replace("`", "``") + "`" + (Descending ? " DESC" : " ASC");
+        }
+    }
 }
